When a command line is assigned to a low-level API step, a line that matches no known command is silently kept as a do-nothing command. Neither the step nor anything else says whether a line was recognized or which command it became. Editors, importers and checks therefore cannot warn about a mistyped command before a run, or even after assigning it. The recognition order is also spread across one long if/else chain that is easy to break. Callers need to be able to ask whether a line is recognized, and which command kind it is, with or without a step. Existing assignment, round-tripping and execution must not change.

Today the CommandLine setter is a chain of an `if` followed by eight `else if` branches. Each one asks a static `Is(value)` recognizer from the LowLevelApi namespace and, on a match, builds the matching command type. The final `else` keeps the text as a `NullCommand`. The comment above the chain says the order matters: the first match wins, so reordering would change which command is built. The comment in the `else` says unrecognized lines are kept rather than rejected, so the text still round-trips through CommandLine.

That keep-it-quietly choice is reasonable for saved test lists, but it leaves a gap. After assignment, nothing tells a caller whether the line meant anything. `Command` and `GetParameter` forward to whatever object was built, and `Validate` forwards too. What a `NullCommand` reports from those is defined elsewhere and is probably not a clear "unknown command". The doc comment on CommandLine even says "Every command must be known", which the setter does not enforce. A UI or an importer that wants to flag `Frobnicate x` as a typo has no way to do it except to guess from `Command`. A tool that wants to check a line before creating a step has no entry point at all, because the recognition logic sits inside the setter.

The second weakness is structural. Recognition order, the predicate and the constructor for each kind are written three times per branch: the `Is` call, the `new`, and the braces. Three branches also use tab indentation while the rest use spaces, which hints that the chain is edited by hand each time a command is added. Answering "which kind would this line be" outside the setter would mean copying the chain or refactoring it anyway.

I turn the chain into a private static ordered table. Each entry is a small private nested `CommandRecognizer` that holds a kind name, a `Func<string, bool>` that calls the existing `Is` method, and a `Func<string, LowLevelApiCommand>` that calls the existing constructor. The entries appear in exactly the current order: ChangeConnectionCommand, HideTestGroupCommand, HideTestsCommand, HideConfigCommand, LoadDynamicConfigs, CopyDynamicConfigValue, WriteTaggedConfigsToFile, ExecuteArslCommand, HideTabCommand. The order comment moves onto the table, because that is now where reordering would happen. A private static `FindRecognizer` walks the array and returns the first entry whose predicate matches, or null. First-match-wins therefore holds as before.

The setter becomes: find the recognizer, build its command or fall back to `new NullCommand(value)`, then remember the recognizer in a new private field `mRecognizer`. The round-trip comment stays beside the fallback, since that is still the behaviour. I assign `mCommand` before `mRecognizer`. If a command constructor throws, which it can do today as well, neither field changes, so the step never reports a kind that does not match its command object.

I considered keeping the chain and adding a parallel `if` chain for the new queries. That would duplicate the order in two places, and the existing comment already warns that order is significant. I also considered exposing registration so other code could add recognizers at runtime. That would force `LowLevelApiCommand` into a public signature, and I do not know it is public. It would also turn a fixed, reviewable set into a moving one. Keeping the table and the nested type private avoids both problems.

On top of the table, the step gets four new public members. `IsRecognized` is true when `mRecognizer` is non-null. `CommandKind` returns the recognizer's kind name, or an empty string for an unrecognized line. Two static helpers, `IsRecognizedCommandLine(string)` and `GetCommandKind(string)`, answer the same questions for a line without creating a step or building a command. The kind names come from `nameof` on the command types the setter already constructs, so they cannot drift from the classes if one is renamed.

Nothing that callers do today changes. The XML constructor and object initializers such as `new UdaLowLevelApiCommandStep { CommandLine = "LoadDynamicConfigs " + configs }` still go through the same setter and get the same command object. The getter still returns `mCommand.CommandLine`. Execution, validation and the reference queries and renames still forward to `mCommand` untouched. The new members are additions only. I leave the `IUdaLowLevelApiCommandStep` interface alone, since widening it would affect any other implementers. Callers that want the new queries can use the concrete type.

Take `LoadDynamicConfigs a.xml` as an example. Today the setter probably falls through the first four `Is` checks, matches `LowLevelApi.LoadDynamicConfigs.Is`, and stores a `LoadDynamicConfigs`. Nothing further can be learned from the step. With the table, the same entry is the first match, the same object is stored, `IsRecognized` is true and `CommandKind` is "LoadDynamicConfigs". `GetCommandKind("LoadDynamicConfigs a.xml")` gives the same answer without a step. For `Frobnicate x`, today no branch matches and a `NullCommand("Frobnicate x")` is stored silently. Afterwards the same `NullCommand` is stored, but `IsRecognized` is false, `CommandKind` is the empty string, and `IsRecognizedCommandLine("Frobnicate x")` is false.

The initial state needs a decision. `mCommand` starts as `new NullCommand(string.Empty)` so every forwarding member has an object, and `mRecognizer` starts as null. A fresh step therefore reports `IsRecognized` false and an empty `CommandKind`, which matches the `NullCommand` it holds. The static helpers pass a null or empty line straight to the `Is` predicates, exactly as assigning null to CommandLine does today. Whatever those recognizers do with null stays the same, and I add no guard that would make the helpers behave differently from the setter.

Renames need one more check. `ChangeConnectionReference` and its siblings change the command's text in place but keep the same command object. `mRecognizer` is deliberately not recomputed after a rename, so `CommandKind` keeps describing the object that actually runs. Re-recognizing the renamed text could, in principle, report a kind that does not match the object being executed. Only assigning CommandLine again rebuilds the command, and that also updates the kind.

The doc comment on CommandLine currently claims every command must be known. I replace that sentence with what the setter actually does: a matching line builds its command, any other line is kept as written, and `IsRecognized` reports which case applies. The Programmer's Guide reference line stays as it is.

A test should pin down that each of the nine recognized forms produces the same command type as before, by checking `Command` and the new `CommandKind`. It should check that an unknown line round-trips through CommandLine with `IsRecognized` false and an empty kind. It should check that a new step reports unrecognized. Ideally it should also check that a line matching two recognizers still gets the earlier one, since that is the ordering guarantee the table now carries. The existing step tests that build `LoadDynamicConfigs` and `WriteTaggedConfigsToFile` steps through object initializers should pass unchanged, because they exercise exactly the setter path that keeps its behaviour.

@@ -20,6 +20,28 @@
         /// before CommandLine is set.
         /// </summary>
         private LowLevelApiCommand mCommand = new NullCommand(string.Empty);
+
+        /// <summary>
+        /// The table entry that built mCommand, or null while mCommand is a NullCommand.
+        /// </summary>
+        private CommandRecognizer mRecognizer;
+
+        /// <summary>
+        /// The recognizers are tried in this order and the first match wins, so a line matching
+        /// several gets the earlier type. Reordering changes which command is built.
+        /// </summary>
+        private static readonly CommandRecognizer[] sRecognizers =
+        {
+            new CommandRecognizer(nameof(ChangeConnectionCommand), line => LowLevelApi.ChangeConnectionCommand.Is(line), line => new ChangeConnectionCommand(line)),
+            new CommandRecognizer(nameof(HideTestGroupCommand), line => LowLevelApi.HideTestGroupCommand.Is(line), line => new HideTestGroupCommand(line)),
+            new CommandRecognizer(nameof(HideTestsCommand), line => LowLevelApi.HideTestsCommand.Is(line), line => new HideTestsCommand(line)),
+            new CommandRecognizer(nameof(HideConfigCommand), line => LowLevelApi.HideConfigCommand.Is(line), line => new HideConfigCommand(line)),
+            new CommandRecognizer(nameof(LoadDynamicConfigs), line => LowLevelApi.LoadDynamicConfigs.Is(line), line => new LoadDynamicConfigs(line)),
+            new CommandRecognizer(nameof(CopyDynamicConfigValue), line => LowLevelApi.CopyDynamicConfigValue.Is(line), line => new CopyDynamicConfigValue(line)),
+            new CommandRecognizer(nameof(WriteTaggedConfigsToFile), line => LowLevelApi.WriteTaggedConfigsToFile.Is(line), line => new WriteTaggedConfigsToFile(line)),
+            new CommandRecognizer(nameof(ExecuteArslCommand), line => LowLevelApi.ExecuteArslCommand.Is(line), line => new ExecuteArslCommand(line)),
+            new CommandRecognizer(nameof(HideTabCommand), line => LowLevelApi.HideTabCommand.Is(line), line => new HideTabCommand(line)),
+        };
         
         public UdaLowLevelApiCommandStep()
 		{
@@ -34,7 +56,7 @@
 
         /// <summary>
         /// The command line to be executed at this step during a run. 
-		/// Every command must be known. Upon attempting to set this property, the function will return an implementation as described below. 
+		/// A line that matches a known command builds that command; any other line is kept as written and IsRecognized is false.
 		/// See the UDA Programmer's Guide for a comprehensive list of commands and their implementation. 
         /// </summary>
         /// <example>
@@ -49,55 +71,27 @@
             get { return this.mCommand.CommandLine; }
             set
             {
-                // The recognizers are tried in this order and the first match wins, so a line
-                // matching several gets the earlier type. Reordering changes which command is
-                // built.
-                if (LowLevelApi.ChangeConnectionCommand.Is(value))
-				{
-					this.mCommand = new ChangeConnectionCommand(value);
-				}
-                else if (LowLevelApi.HideTestGroupCommand.Is(value))
-                {
-                    this.mCommand = new HideTestGroupCommand(value);
-                }
-                else if (LowLevelApi.HideTestsCommand.Is(value))
-                {
-                    this.mCommand = new HideTestsCommand(value);
-                }
-                else if (LowLevelApi.HideConfigCommand.Is(value))
-                {
-                    this.mCommand = new HideConfigCommand(value);
-                }
-                else if (LowLevelApi.LoadDynamicConfigs.Is(value))
-                {
-                    this.mCommand = new LoadDynamicConfigs(value);
-                }
-                else if (LowLevelApi.CopyDynamicConfigValue.Is(value))
-                {
-                    this.mCommand = new CopyDynamicConfigValue(value);
-                }
-                else if (LowLevelApi.WriteTaggedConfigsToFile.Is(value))
-                {
-                    this.mCommand = new WriteTaggedConfigsToFile(value);
-                }
-                else if (LowLevelApi.ExecuteArslCommand.Is(value))
-                {
-                    this.mCommand = new ExecuteArslCommand(value);
-                }
-                else if (LowLevelApi.HideTabCommand.Is(value))
-                {
-					this.mCommand = new HideTabCommand(value);
-				}
-                else
-                {
-					// Unrecognized lines are kept as a NullCommand instead of throwing, so the
-					// text still round-trips through CommandLine.
-					this.mCommand = new NullCommand(value);
-                }
+                CommandRecognizer recognizer = FindRecognizer(value);
+                // Unrecognized lines are kept as a NullCommand instead of throwing, so the
+                // text still round-trips through CommandLine.
+                this.mCommand = recognizer != null ? recognizer.Create(value) : new NullCommand(value);
+                this.mRecognizer = recognizer;
             }
         }
 
         public bool IsConnectionChangeCommand => this.mCommand.IsConnectionChangeCommand;
+
+        /// <summary>
+        /// True when CommandLine matched one of the known commands; false for an empty or
+        /// unrecognized line, which is kept as a NullCommand.
+        /// </summary>
+        public bool IsRecognized => this.mRecognizer != null;
+
+        /// <summary>
+        /// The name of the command type built from CommandLine, or an empty string when the line
+        /// was not recognized. Renames keep the kind; only setting CommandLine again changes it.
+        /// </summary>
+        public string CommandKind => this.mRecognizer != null ? this.mRecognizer.Kind : string.Empty;
 
         public string Command => this.mCommand.Command;
 
@@ -126,6 +120,25 @@
             return this.mCommand.Validate();
         }
 
+        /// <summary>
+        /// True when setting CommandLine to this line would build a known command rather than a
+        /// NullCommand. No step or command is created.
+        /// </summary>
+        public static bool IsRecognizedCommandLine(string commandLine)
+        {
+            return FindRecognizer(commandLine) != null;
+        }
+
+        /// <summary>
+        /// The command kind that setting CommandLine to this line would build, or an empty string
+        /// when the line is not recognized. No step or command is created.
+        /// </summary>
+        public static string GetCommandKind(string commandLine)
+        {
+            CommandRecognizer recognizer = FindRecognizer(commandLine);
+            return recognizer != null ? recognizer.Kind : string.Empty;
+        }
+
 
         /// <summary>
         /// The reference queries and renames below all forward to the current command. Replacing
@@ -180,6 +193,38 @@
             // Index 0 returns Command and never reaches GetParameter, so parameters start at 1.
             return parmNum == 0 ? this.mCommand.Command : this.mCommand.GetParameter(parmNum);
         }
+
+        /// <summary>
+        /// Returns the first recognizer, in table order, that matches the line, or null.
+        /// </summary>
+        private static CommandRecognizer FindRecognizer(string commandLine)
+        {
+            foreach (CommandRecognizer recognizer in sRecognizers)
+            {
+                if (recognizer.Matches(commandLine))
+                    return recognizer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a command's recognizer with the factory that builds it.
+        /// </summary>
+        private sealed class CommandRecognizer
+        {
+            public CommandRecognizer(string kind, Func<string, bool> matches, Func<string, LowLevelApiCommand> create)
+            {
+                this.Kind = kind;
+                this.Matches = matches;
+                this.Create = create;
+            }
+
+            public string Kind { get; }
+
+            public Func<string, bool> Matches { get; }
+
+            public Func<string, LowLevelApiCommand> Create { get; }
+        }
         
     }
 }
